A provider list that is assigned to itself, or to another provider list that already takes its items from it, ends up pointing back at itself. The next read of its count then never returns and brings the process down. Such an assignment should be harmless: the list should keep the items it had. Every other assignment should work as it does today.

The class holds no items; it keeps a reference in Values and answers by asking that object. Count, for instance, is just Values.Count. Assign accepts any source whose IsList is true and stores it in Values without looking at what it is. Values is a plain automatic property, so nothing there objects either. If the source is the object itself, Values becomes this, and Count calls Count on the same object until the stack runs out. In .NET a stack overflow cannot be caught, so the whole process ends. The same happens over two steps: when A takes its items from B, then B.Assign( A ) makes each of them ask the other.

Take B over a plain list of three items, and A over B. Today A.Count is 3, but after B.Assign( A ) reading either count overflows the stack. With the new lines, the setter of B follows A to its Values, finds B there and leaves B on the plain list, so both counts stay 3. B.Assign( B ) likewise gives 3 where it overflows now. Keeping the current list is the right answer and not merely a safe one: whatever reads through this object already delivers the items of the current list, so the assignment asks for what is there.

I put the check in the Values setter and not in Assign, because AsPointer stores its list through the same property and a guard in Assign alone would leave that way open. The five typed provider lists derive from this class and may set Values too; its name, type and protected access stay as they are, so they compile unchanged. Raising an error is the other option, but assigning something to itself is normally harmless, and callers would gain a new failure to handle. Storing the innermost list in place of the source would also break the loop, yet it would cut the link to the intermediate provider: if that one were later given another list, this one would no longer follow.

The walk ends because each store is checked, so no chain of provider lists can close into a ring in the first place. A null value, which Assign stores for a source that is not a list, ends the walk at once and is stored as before. An object that never had a list and is assigned to itself keeps null, so Count throws a NullReferenceException instead of overflowing. One visible difference remains: after AsPointer is set to the object itself, Values holds the earlier list and not the object. A different IGEPListData implementation that wraps a provider is not followed; I would have to check whether one exists.

Tests should pin down self-assignment, the two-object case and a chain of three, through both Assign and AsPointer, comparing count and items before and after. They should also confirm that assigning an unrelated provider list still replaces Values, and that a source that is not a list still sets it to null. What base.Assign does when handed its own object still has to be checked; those tests would show it.

@@ -14,13 +14,30 @@
 
 	public abstract class TGEPProviderListData : TGEPCustomData, IGEPListData
 	{
-		protected IGEPListData Values { get; set; }
+		private IGEPListData FValues;
+
+		/// <summary>
+		/// The list that holds the items. Assign and AsPointer both store it here. A list that
+		/// already gets its items through this object is not stored, since every call would then
+		/// come back here without end. The current list stays, as it holds the same items.
+		/// </summary>
+		protected IGEPListData Values
+		{
+			get { return FValues; }
+			set
+			{
+				if ( !ReadsThroughThis( value ) )
+				{
+					FValues = value;
+				}
+			}
+		}
 
 		override public void Assign( IGEPData ASource )
 		{
 			base.Assign( ASource );
-			// Any list source becomes the item list whatever its type code, and a non-list source
-			// sets Values to null.
+			// Any list source becomes the item list whatever its type code, unless it already
+			// reads through this object, and a non-list source sets Values to null.
 			if ( ASource.IsList )
 			{
 				Values = ( IGEPListData )ASource;
@@ -109,6 +126,24 @@
 		#endregion
 
 		#region IGEPListData
+		/// <summary>
+		/// True when AList is this object, or a provider list whose chain of Values leads to it.
+		/// </summary>
+		private bool ReadsThroughThis( IGEPListData AList )
+		{
+			TGEPProviderListData vList = AList as TGEPProviderListData;
+
+			while ( vList != null )
+			{
+				if ( Object.ReferenceEquals( vList, this ) )
+				{
+					return true;
+				}
+				vList = vList.Values as TGEPProviderListData;
+			}
+			return false;
+		}
+
 		public int Count
 		{
 			get { return Values.Count; }
